GetServerTimeThisWeek lands an hour off when a daylight-saving change falls between now and the target moment in the device's own zone. That also applies to the week added for a passed moment. Weekly server events should resolve to the wall-clock hour:minute asked for, whatever the zone does.

GetServerTimeThisWeek builds the wanted weekday, hour and minute in the server zone. It turns that back into GMT seconds by taking the wall-clock gap, target - local, and adding it to now. For a passed moment with nextIfPassed, it then adds 7 * 24 * 3600. Both steps assume the zone's offset at the target equals the offset now. When TimeZoneBias is set, that holds, because the offset is fixed. When TimeZoneBias is null, GetTimeStampDateTime uses TimeZoneInfo.Local, and the offset can change between the two moments.

Take a zone that moves from UTC+1 to UTC+2 overnight into Sunday. Now is Saturday 12:00 local (11:00 GMT), and the target is Sunday 12:00. The wall-clock gap is 86400 seconds, so the result is Sunday 11:00 GMT. In the new offset that is 13:00 local, an hour late. The same error occurs when a week is added across such a change.

The fix is to convert the target's wall time into GMT with the offset that holds at the target itself, and to do the same for the week-later case by adding seven days to target before converting. I add a small private helper next to GetTimeStampDateTime as its inverse. With a fixed bias it returns local + bias. For the device zone it looks up the offset twice: first reading the wall time as if it were GMT, then again at that first guess. This settles on the right offset except inside the skipped hour of a spring-forward change, where it still gives a definite moment and does not throw. I avoid TimeZoneInfo.ConvertTimeToUtc because it throws on invalid local times, and an event scheduled in the skipped hour should not crash the caller.

With a fixed TimeZoneBias the result is unchanged. local is now - bias, so the old now + (target - local) equals target + bias, which is exactly what the helper returns. In the example above, the new code gives Sunday 10:00 GMT, which is 12:00 local. A test should set TimeZoneBias and compare against the former arithmetic. A device-zone case spanning a change is harder to pin down, because it depends on the machine's zone. Callers keep the same signature.

@@ -44,6 +44,22 @@
         return (int)DeltaTime;
     }
 
+    /// <summary>GMT seconds since 1970 of a server-zone date and time.</summary>
+    int GetServerZoneTimeStamp(DateTime local)
+    {
+        DateTime gmt = DateTime.SpecifyKind(local, DateTimeKind.Utc);
+        if (TimeZoneBias.HasValue)
+            gmt = gmt.AddMinutes(TimeZoneBias.Value);
+        else
+        {
+            // The offset depends on the moment itself: guess it from the wall time, then take it again at the guess.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(gmt);
+            offset = TimeZoneInfo.Local.GetUtcOffset(gmt - offset);
+            gmt -= offset;
+        }
+        return (int)(gmt - epoch).TotalSeconds;
+    }
+
     /// <summary>The server-zone date and time of GMT seconds since 1970.</summary>
     public DateTime GetTimeStampDateTime(int timeStamp)
     {
@@ -62,8 +78,8 @@
         DateTime local = GetTimeStampDateTime(now);
         int today = local.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)local.DayOfWeek;
         DateTime target = local.Date.AddDays(weekday - today).AddHours(hour).AddMinutes(minute);
-        int time = now + (int)(target - local).TotalSeconds;
-        if (nextIfPassed && time < now) time += 7 * 24 * 3600;
+        int time = GetServerZoneTimeStamp(target);
+        if (nextIfPassed && time < now) time = GetServerZoneTimeStamp(target.AddDays(7));
         return time;
     }
 }
